The event list remembers only a single scroll offset, whichever event type was last shown. The same page serves different entry points with different event types. Scrolling down the list of one type therefore makes the next visit to another type open at that offset, even though it is a different list.

The offset should be remembered separately for each event type. A saved offset should also be dropped when the number of listed events has changed since it was saved, because it would no longer point at the same rows.

The page keeps one float field, `scrollPosition`, that outlives a visit. `OnTeardown` fills it with `uiScrollBar.value` when `uiScrollView.shouldMoveVertically` is true, and with 0 otherwise. `PrepareList` then lays out the grid, calls `uiScrollView.ResetPosition()`, and, if the saved value is non-zero and the new list can scroll, calls `uiScrollView.MovePositionY(scrollPosition)`. Nothing in that path checks which list the value came from.

The list's contents depend on `selectEventType`, which `Prepare(EventContext.EventType)` sets. `IsVisible` filters `UserService.Instance.EventMap` on that type, unless it is `None`. Two different entry points fetch this same component and prepare it, and they probably pass different types, for example a normal event list and a ranking event list. So one instance of the page can show quite different lists from visit to visit, while the one saved offset carries over from each visit into the next.

Here is a concrete case. The user opens the list for one type, which holds enough events to scroll, and scrolls to a scrollbar value of 0.8. They leave, and `OnTeardown` stores 0.8. Next they reach the page through the other entry point, whose type has only a handful of events that still overflow the view. `PrepareList` sees 0.8, which is not 0, and a list that can scroll, so the new list opens near its bottom for no reason. Under the new lines, the second type has no saved entry, so its list stays at the reset position. The first type keeps its own 0.8 for the next time it is opened.

A second, quieter problem sits inside a single type. The saved value is a scrollbar fraction, and the fraction maps to rows through the total content height. If an event closed or opened between visits, `PrepareContext` builds a list with a different count. The same 0.8 then lands on different rows and can skip the event the user was looking at. Here the code can only compare what it knows at both ends, which is the number of items. If the count differs, the saved value is discarded rather than applied. Comparing the actual events would be stronger. But the only per-event value this page touches besides type and state is `ChapterId` and `DisplayOrder`, and I would rather not guess at an identity for events. The count is an honest, cheap signal.

I want to store, per event type, the scrollbar value and the item count at the time it was saved. I will use a small private nested struct and a dictionary keyed by `EventContext.EventType`. `None` is simply another key. The unfiltered list has its own offset, which is right because it is its own list. The field is private and nothing else reads it, so replacing it breaks no caller. `Prepare(EventContext.EventType)` and the public `OnTeardown` keep their signatures, and the two callers that fetch the component with `GetComponent<EventSelectPage>()` still compile and behave the same apart from the fixed scrolling.

An alternative the code hints at is to zero `scrollPosition` inside `Prepare(eventType)` whenever the type differs from the current one. That fixes the cross-type leak, but it throws away the remembered offset of a type as soon as the user visits another type. The class summary promises to keep the position between visits. A per-type map keeps that promise in the common case of switching back and forth. It is also no more complex than tracking the previous type.

On the saving side, `OnTeardown` still reads the scrollbar before the loop destroys the items, as the old comment insisted. I move that read into a private `SaveScrollPosition` method. It now runs in two cases. When the list cannot scroll, it removes any entry for the current type instead of storing 0. When the list can scroll, it stores the current value together with `itemList.Count`. Removing the entry has the same effect as the old 0: `PrepareList` later leaves the view at its reset position. It also keeps stale entries from piling up. `itemList` is certainly non-null here, because the old code already iterated it at the same point.

On the restoring side, `PrepareList` still calls `uiGrid.Reposition()` and `uiScrollView.ResetPosition()` first. It then calls a private `RestoreScrollPosition`. That method looks up the entry for `selectEventType` and returns if there is none. If the stored count differs from `itemList.Count`, it removes the entry and returns. Otherwise it keeps the old guard: the value must be non-zero and `uiScrollView.shouldMoveVertically` must be true, and then it calls `MovePositionY` with the stored value exactly as before. I leave the meaning of the value passed to `MovePositionY` untouched. Within one type and an unchanged list, restoring behaves exactly as it did.

Take the same type with a changed list. The first visit shows 12 events and is left at 0.6, so the entry is value 0.6 with count 12. One event closes. On return `PrepareContext` yields 11 items, the counts differ, the entry is dropped, and the list shows from the top. Under the present lines it would move to 0.6 of an 11-item list, a different row. If nothing changed and the count is again 12, the new code moves to 0.6, matching today's behaviour.

Some edge cases need a check. If `Prepare()` is called without a type, `selectEventType` keeps its last value, so save and restore still agree on the key. That matches how the field already behaved. A visit whose list is empty stores nothing, because an empty list cannot scroll. A later visit with events then starts at the top. If teardown runs for the multi-event path, where the click handler pushes the page and calls `Teardown()`, the position is saved under the current type before the quest page opens. Returning to the same type restores it, which is what the comment in that handler intends with "going back returns to the event list".

Two comments need attention. The comment at the top of `OnTeardown` talks about storing 0 and must be rewritten, because 0 is no longer stored. The class summary should say the position is kept per type. The comment in `PrepareList` about laying out before restoring stays true as written.

A test should pin down three things. With two types on the same instance, scrolling one type and then preparing the other leaves the second at its reset position, and returning to the first restores its value. For one type, a saved value is applied when the item count is unchanged and ignored when it has changed. A list that cannot scroll at teardown leaves no saved offset behind, so a later, longer list for that type opens at the top.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lists open events, optionally limited to one type, and keeps the vertical scroll position
-/// between visits.
+/// of each type between visits.
 /// </summary>
 public class EventSelectPage : ObservablePage {
 	private GameObject listItemPrefab;
@@ -16,7 +16,18 @@
 	private List<EventListItem> itemList;
 	private List<EventContext> eventList;
 	private EventContext.EventType selectEventType;
-	private float scrollPosition;
+	// Saved scroll offsets, one per selected event type, so that one type's offset is never
+	// applied to another type's list.
+	private Dictionary<EventContext.EventType, SavedScroll> savedScrolls = new Dictionary<EventContext.EventType, SavedScroll>();
+
+
+	private struct SavedScroll {
+		// Scroll bar value at teardown.
+		public float Value;
+		// Number of listed events when the value was saved; the value only points at the same
+		// rows when the list has as many items again.
+		public int ItemCount;
+	}
 
 
 	public EventSelectPage() : base() {
@@ -59,9 +70,8 @@
 
 
 	public void OnTeardown() {
-		// The scroll position is read before the items are destroyed. It is 0 when the list cannot
-		// scroll, and PrepareList then leaves the view at its reset position.
-		scrollPosition = uiScrollView.shouldMoveVertically ? uiScrollBar.value : 0f;
+		// The scroll position is read before the items are destroyed.
+		SaveScrollPosition();
 
 		foreach (var item in itemList) {
 			item.Teardown();
@@ -71,6 +81,20 @@
 		itemList.Clear();
 		// PrepareList builds a new list on the next visit.
 		itemList = null;
+	}
+
+
+	private void SaveScrollPosition() {
+		// Nothing is kept when the list cannot scroll, and PrepareList then leaves the view at its
+		// reset position.
+		if (!uiScrollView.shouldMoveVertically) {
+			savedScrolls.Remove(selectEventType);
+			return;
+		}
+		savedScrolls[selectEventType] = new SavedScroll {
+			Value = uiScrollBar.value,
+			ItemCount = itemList.Count,
+		};
 	}
 
 
@@ -132,8 +156,22 @@
 		uiGrid.Reposition();
 		uiScrollView.ResetPosition();
 
-		if (scrollPosition != 0f && uiScrollView.shouldMoveVertically) {
-			uiScrollView.MovePositionY(scrollPosition);
+		RestoreScrollPosition();
+	}
+
+
+	private void RestoreScrollPosition() {
+		SavedScroll saved;
+		if (!savedScrolls.TryGetValue(selectEventType, out saved)) {
+			return;
+		}
+		// Events opened or closed since the value was saved, so it would land on different rows.
+		if (saved.ItemCount != itemList.Count) {
+			savedScrolls.Remove(selectEventType);
+			return;
+		}
+		if (saved.Value != 0f && uiScrollView.shouldMoveVertically) {
+			uiScrollView.MovePositionY(saved.Value);
 		}
 	}
 
